The Item Templates list forgets its selection every time the lists are rebuilt, such as when a planet is picked on the canvas, a player is added or renamed, or a template is renamed. The Rename and Remove buttons then do nothing until the user picks the template again. The selected template should stay selected across rebuilds, just as the selected player does. After a rename, the renamed template should stay selected.

RefreshLists rebuilds both template lists from galaxyTemplate.Templates. It calls listBoxTemplates.Items.Clear() and then adds every name again, and it never restores what was selected before. The player list above it handles this already: it saves SelectedItem, refills the list and sets SelectedItem back. The template list has no such step. RefreshLists runs on every template change, every player change and every selection change, so almost any action on the canvas or the Players tab clears the template selection. ButtonRemoveTemplateClickEventHandler and ButtonRenameTemplateClickEventHandler both do nothing when listBoxTemplates.SelectedItem is null. So a user who selects a template, clicks a planet to check its sub-templates and then presses Rename finds the button silently does nothing.

The fix copies the player list's approach. RefreshLists saves listBoxTemplates.SelectedItem before the clear and assigns it back after the loop. The items are plain name strings, so the lookup matches by value and does not need the same instance. When the name is gone, as after a remove, the lookup finds nothing. The list was just cleared, so it ends with nothing selected, which matches how a removed player behaves. I considered keeping the selected index instead of the name. I rejected it because removing or adding a template would shift the index onto a different template.

A rename needs one more step. The old name is no longer in the list, so the general restore leaves nothing selected. The rename handler keeps the old name. After its RefreshLists, if the old name has disappeared, it selects the name from the text box. If the template layer refused the rename, the old name is still present and RefreshLists has already reselected it, so nothing more happens. HandleTemplateNameChanged probably also raises a template change that runs RefreshLists first. That is harmless, because the handler acts only after its own rebuild.

Take two templates, "Mines" and "Labs", with "Labs" selected, and the user clicks a planet. Today the SelectedEntity change rebuilds the lists and leaves listBoxTemplates with index -1. With the change, "Labs" is still selected. Next, renaming "Labs" to "Labs2" today leaves nothing selected. With the change, "Labs2" is selected, so a second rename or a remove works at once. With "Labs" selected, removing it leaves nothing selected in both cases.

One edge case: the list can hold two templates with the same name if the template layer allows it. Name matching then selects the first one. That is no worse than today, where the Remove and Rename handlers already identify templates only by name. The restore happens while the ItemCheck handler is still detached, so it cannot write anything back to the planet. A test should check that the selection survives a planet selection change and a player add, that a rename leaves the new name selected, and that a remove leaves nothing selected.

@@ -119,6 +119,9 @@
         // The list's handler is attached here, once the list is filled, so checking the planet's
         // own sub-templates while filling adds none of them again.
         checkedListBoxPlanetTemplates.ItemCheck -=new ItemCheckEventHandler( CheckedListBoxPlanetTemplatesItemCheckEventHandler );
+        // The selected template is kept by name, as the selected player is kept above. A removed
+        // or renamed template is not found, so the list ends with nothing selected.
+        object selectedTemplate = listBoxTemplates.SelectedItem;
         listBoxTemplates.Items.Clear();
         checkedListBoxPlanetTemplates.Items.Clear();
         foreach ( Ironclad.Galaxy.GalaxyScenarioPlanetItemsTemplate template in galaxyTemplate.Templates )
@@ -128,6 +131,7 @@
             // selected, every item is unchecked.
             checkedListBoxPlanetTemplates.Items.Add( template.Name, planet != null && Array.IndexOf( planet.ItemsTemplate.SubTemplates, template.Name ) >= 0 );
         }
+        listBoxTemplates.SelectedItem = selectedTemplate;
         checkedListBoxPlanetTemplates.ItemCheck +=new ItemCheckEventHandler( CheckedListBoxPlanetTemplatesItemCheckEventHandler );
     }
     #endregion
@@ -251,9 +255,14 @@
     private void ButtonRenameTemplateClickEventHandler( object sender, EventArgs e )
     {
         // The planets that use the template are given the new name too.
-        if ( listBoxTemplates.SelectedItem != null )
-            galaxyTemplate.HandleTemplateNameChanged( ( string )listBoxTemplates.SelectedItem, textBoxTemplateName.Text );
+        string oldName = ( string )listBoxTemplates.SelectedItem;
+        if ( oldName != null )
+            galaxyTemplate.HandleTemplateNameChanged( oldName, textBoxTemplateName.Text );
         RefreshLists();
+        // RefreshLists keeps the selection by name, so once the old name is gone the new one is
+        // selected instead. A refused rename keeps the old name, which stays selected.
+        if ( oldName != null && !listBoxTemplates.Items.Contains( oldName ) )
+            listBoxTemplates.SelectedItem = textBoxTemplateName.Text;
     }
     /// <summary>
     /// The cast below needs the selection to be a planet, and RefreshLists enables the box only
